In the export sale detail grid, the unit price, discount percent and sale price columns can refuse typing without saying why. Each locked column should explain on its header whether the user's profile lacks permission or the discount belongs in another column, so users know what to do.

AplicarPermisos only changes ReadOnly on the grid columns. grcPrecioUnitario takes its value from the VENTAS_PRECIO_PRODUCTO_DOCUMENTO_MODIFICAR permission, and the two discount branches each force one of grcPorcentajeDescuento and grcPrecioVenta to read-only. A locked column has two possible causes: the profile lacks the permission, or the discount is entered in the other column. The user cannot tell these apart, and only the first is solved by asking for a permission.

I set ToolTipText on each column right where its ReadOnly value is decided, because the reason is known there. A single block after both branches would have to work out again which branch ran, and establecimiento is local to each branch. A message box would interrupt the user, whereas a column's ToolTipText appears only when the pointer rests on the header. I leave the document discount box and the price list combo alone, since they are not grid columns and would need a separate ToolTip component.

Take a profile without the unit price permission: today grcPrecioUnitario.ReadOnly is true and nothing explains it. With the change ReadOnly is still true, and the header says "Su perfil no tiene permiso para modificar el precio unitario." In the branch that locks grcPorcentajeDescuento, a profile with the sale price permission gets "El descuento por producto se ingresa en la columna de precio de venta." on the percent column and an empty text on grcPrecioVenta.

The keyboard handling of this form also calls AplicarPermisos, so every path has to assign the text, including the empty one; otherwise an old reason could remain on an unlocked column. If other code unlocks a column directly, its text would go stale, and that still has to be checked. It also needs checking that the grid keeps ShowCellToolTips on. A test should cover both discount branches with the permission granted and denied, pin the five texts, and confirm that the ReadOnly values do not move.

@@ -640,6 +640,11 @@
             #region Precio
             // The unit price column becomes editable only with the price-modification permission.
             grcPrecioUnitario.ReadOnly =!Ixmezo.Negocio.Sistema.Permisos.Get().ConsultarPorPerfilPorCodigo(Variables.Establecimiento.EstablecimientoId, Variables.Perfil.PerfilId, Ixmezo.Entorno.Permisos.VENTAS_PRECIO_PRODUCTO_DOCUMENTO_MODIFICAR);
+            // The header tooltip explains the lock. It is cleared when the column is editable,
+            // because this method can run more than once on the same form.
+            grcPrecioUnitario.ToolTipText = grcPrecioUnitario.ReadOnly
+                ? "Su perfil no tiene permiso para modificar el precio unitario."
+                : "";
             #endregion Precio
             #region Descuento
             // The document-level discount percentage box is read-only unless the profile has the
@@ -663,6 +668,12 @@
                     grcPorcentajeDescuento.ReadOnly = false;
                 }
                 grcPrecioVenta.ReadOnly = true;
+                // Here the percent column depends on the permission, while the sale price column
+                // is locked for every profile.
+                grcPorcentajeDescuento.ToolTipText = establecimiento
+                    ? ""
+                    : "Su perfil no tiene permiso para modificar el porcentaje de descuento.";
+                grcPrecioVenta.ToolTipText = "El descuento por producto se ingresa en la columna de porcentaje de descuento.";
             }
             else
             {
@@ -671,6 +682,11 @@
                                         Variables.Establecimiento.EstablecimientoId, Variables.Perfil.PerfilId,
                                         Ixmezo.Entorno.Permisos.VENTAS_PRECIO_VENTA_PRODUCTO_DOCUMENTO_MODIFICAR);
                 grcPorcentajeDescuento.ReadOnly = true;
+                // Here the roles are reversed: the percent column is locked for every profile.
+                grcPorcentajeDescuento.ToolTipText = "El descuento por producto se ingresa en la columna de precio de venta.";
+                grcPrecioVenta.ToolTipText = establecimiento
+                    ? ""
+                    : "Su perfil no tiene permiso para modificar el precio de venta.";
                 // The sale price column opens only when the profile may modify product sale
                 // prices. Otherwise it stays read-only from the general settings above.
                 if (establecimiento)
